Discontinuing a medication without updating the encounter note ignores edit locks. If another user has that medication locked, the discontinue still goes ahead and saves underneath them. It should respect the lock: refuse with an error and change nothing when the medication cannot be locked, and otherwise hold the lock until the discontinue finishes, then release it on every outcome. An unknown medication must still return an error.

DiscontinueMedOnly loads the medication with finder.SafeLoad, checks its encounter, copies the discontinue fields onto it and calls med.Save(). Nothing in that sequence asks whether someone else holds the medication, and its own summary says it is loaded without a lock. The comment on lockHelper names StandAloneSign and UpdateMedOnly as the operations that lock a single medication, so discontinuing is the one that slips past. A discontinue sets a stop date, reason and status, which is just what a person editing the same medication needs to be protected from.

I want to use lockHelper.LockAndLoad here, because the class already has it for this purpose and it returns either an error or the loaded entity. The other option is to keep SafeLoad and lock the loaded object afterwards, but that leaves a gap in which the copy in hand can go stale before the lock is taken. Relying only on the row version set from the argument is weaker too: it probably catches a change that is already saved, but it says nothing about an edit still in progress. The lock and the row version complement each other, so SetMedDiscontinueProperties stays as it is.

Take medication 41, locked by another user who has saved nothing yet. Under the present lines SafeLoad returns it, the encounter check passes, and the discontinue is saved if validation allows, leaving the other user to run into trouble later. Under the new lines LockAndLoad reports an error, and that error comes back in an EncounterResponse before any property is touched. If nobody holds 41, the flow is the same as today: encounter check, properties, save, GetResponse, with the lock released at the end.

The release belongs in a finally block, because the encounter check can return early and an unexpected exception can escape the save. Two visible shifts follow. A lock conflict is now reported ahead of an encounter check failure, since the lock comes first. For an unknown id the error now comes from the lock helper instead of the NotFoundError built here; the helper probably reports a not-found error of its own, but its exact type and text still have to be checked. I leave SaveContext unset, because setting it could change how the save validates and that is a separate question. Both comments that describe the locking have to follow the new behaviour.

The web controller passes the DiscontinueMed result straight to its response helper, so a conflict travels the same route as any other error and the signature does not change. Tests should pin down that a locked medication yields an error with its stop date, reason and status untouched, that an unlocked one is discontinued and can be locked again afterwards, and that the lock is also released when the encounter check or the save fails. One more case should cover an unknown id returning an error.

@@ -56,8 +56,8 @@
         private readonly IAppAuditHelper appAuditHelper;
         private readonly IPrefMgr prefMgr;
         /// <summary>
-        /// Locks and loads a single medication for StandAloneSign and UpdateMedOnly, which must
-        /// release the lock themselves.
+        /// Locks and loads a single medication for StandAloneSign, UpdateMedOnly and
+        /// DiscontinueMedOnly, which must release the lock themselves.
         /// </summary>
         private readonly ILockHelper lockHelper;
         private readonly UserIdentityConfirmSvc confirmIdentSvc;
@@ -754,26 +754,32 @@
         }
 
         /// <summary>
-        /// Unlike UpdateMedOnly, the medication here is loaded without a lock and no SaveContext is
-        /// set before saving.
+        /// Holds the medication's lock from load to save, as UpdateMedOnly does, so a medication
+        /// locked by someone else is reported as an error and left unchanged. Unlike
+        /// UpdateMedOnly, no SaveContext is set before saving.
         /// </summary>
         private EncounterResponse DiscontinueMedOnly(DiscontinueMedArg discontinueMedArg, DravivelUserBLL currentUser)
         {
-            MedicationBLL med = finder.SafeLoad<MedicationBLL>(discontinueMedArg.MedicationId.Value);
-
-            if (med == null)
-                return new EncounterResponse(new NotFoundError(typeof(MedicationBLL),
-                    discontinueMedArg.MedicationId.Value));
-
-            var preconditionResult = preconditionChecker.CheckEncounter(med.EncounterId.Value,
-                currentUser.DravivelUserId.Value, null);
-            if (preconditionResult.Success == false)
-                return new EncounterResponse { Error = preconditionResult.ResponseError };
-
-            SetMedDiscontinueProperties(discontinueMedArg, med);
-            var saveErr = ResponseErrorHelper.HandleSaveErrors(() => med.Save(), med);
-
-            return GetResponse(saveErr, preconditionResult.Encounter);
+            var lr = lockHelper.LockAndLoad<MedicationBLL>(discontinueMedArg.MedicationId.Value);
+            if (lr.HasError) return new EncounterResponse(lr.Error);
+            try
+            {
+                var med = lr.Entity;
+
+                var preconditionResult = preconditionChecker.CheckEncounter(med.EncounterId.Value,
+                    currentUser.DravivelUserId.Value, null);
+                if (preconditionResult.Success == false)
+                    return new EncounterResponse { Error = preconditionResult.ResponseError };
+
+                SetMedDiscontinueProperties(discontinueMedArg, med);
+                var saveErr = ResponseErrorHelper.HandleSaveErrors(() => med.Save(), med);
+
+                return GetResponse(saveErr, preconditionResult.Encounter);
+            }
+            finally
+            {
+                lr.Entity?.ReleaseLock();
+            }
         }
 
 
